The text columns of R_TABULA_SPRAVY have fixed lengths, but a row gives no sign when a value is too long for its column. EVIDOVAL, for example, takes a string of any length although the column holds 20 characters, so the problem can only surface at or after saving. Calling code should be able to ask a row, before saving, which text columns are over their limit and by how many characters, including on a row that is only partly filled in. The limits used must always match the table schema. Setting values and the schema itself must behave as they do today.

The limits on text in this table live in one place that code can act on: the `Size` values in `Definition()`, which are 20 for EVIDOVAL, 256 for TRIEDA_SPRAVA, 1500 for TEXT_SPRAVA, 50 for STAV_SPRAVA and 255 for KOD_CHYBA. The EVIDOVAL property repeats its limit only in a trailing comment. Its setter hands `value.ToValue()` to `SetColumnValue` and compares nothing with 20. The other string properties are probably written the same way, so a row can hold text that its own definition says cannot fit.

What happens to such text later depends on the save path, which I still have to check. SQL Server normally refuses an overlong varchar value with a truncation error, while a command parameter that carries an explicit size can cut the text silently. Either outcome is poor for the caller. One fails far from the assignment that caused it, and the other loses the end of a message without a word. The row knows both its values and its limits, so it is the natural place to answer the question earlier.

The most direct option is to throw from the setters. I decide against it because it changes what an assignment does for every existing caller. Code that records a long text in TEXT_SPRAVA may get by today if the save path cuts it, and a new exception at that point could lose the whole record. Cutting inside the setter is no better, since it makes silent loss the rule. A separate method that only reports leaves assignments alone and lets the caller choose whether to shorten, reject or carry on.

So I want `GetTextExcess()`, which returns a dictionary keyed by column name, holding the number of characters above the limit. An empty dictionary means that everything fits. I prefer the count to a plain yes or no because it is what a caller needs to shorten a value or explain the problem: the text length minus the excess is the length that fits. The column name as key matches how the rest of the class addresses its data.

The limits must not be typed a second time in the check, because two sets of numbers would drift apart the first time somebody widens a column. I therefore name the five lengths as constants, and both `Definition()` and the check read them. Looking the sizes up at run time through `DefinitionTable_Base` would also avoid duplication, but it makes a simple length test depend on the "Posta" group being registered. Constants keep the check local, and because the values stay 20, 256, 1500, 50 and 255, the schema that `Definition()` builds is the same. I keep them private, since the method already tells callers what they need.

Reading the values needs some care. The getter of EVIDOVAL is a direct `(string)` cast, and the comment above it warns that such casts throw `InvalidCastException` when the column holds DBNull. A partly filled row is exactly where someone would want this check, so going through the properties could make the check itself fail. I read the raw value with `GetColumnValue` and use `as string`, which turns both DBNull and null into null. Such a column is simply skipped. A missing mandatory value is a different problem from an overlong one, and this method does not report it.

Take a row where EVIDOVAL is set to a 24-character name and KOD_CHYBA to a 10-character code. Today the assignment of EVIDOVAL passes without complaint, and nothing on the row says that the name is four characters too long. With the new method the assignment still passes, and `GetTextExcess()` returns a single entry, EVIDOVAL with 4. KOD_CHYBA is absent because 10 is well under 255.

The boundary matters as well. The comparison is a strict greater-than, so a TEXT_SPRAVA of exactly 1500 characters gives no entry, while 1501 characters gives TEXT_SPRAVA with 1. Trailing spaces count like any other character. SQL Server may drop surplus trailing blanks on a varchar without an error, but the stored text would then differ from the one on the row, so reporting it is the honest answer. The check counts characters, which equals the varchar length under a single-byte collation. Under a UTF-8 collation, accented letters take more than one byte, and the check would be too generous there.

Some comments need to keep up. The summary above EVIDOVAL explains the casts, and it is the right spot to say that the string setters do not check length and where to ask instead. The comment in `Definition()` describes `Size` only as fixed storage in bytes, so it should also say where the varchar columns get theirs. The header should mention the new ability. Nothing calls the method automatically, so code that saves rows has to ask for the check itself.

Tests should pin down the boundary for each of the five columns, with a value exactly at the limit and one a single character over. They should also cover a row whose text columns are still DBNull, which must give an empty result and no exception, and a row with two overlong values, which must give both entries. A last test should compare the sizes from `Definition()` with the five numbers above, so that a slip in a constant cannot quietly alter the schema.

@@ -3,9 +3,12 @@
  * table's schema definition. Each row points to a document row through ID_DOKUMENT, which the
  * definition enforces with a foreign key to R_TABULA_DOKUMENT. Properties read and write named
  * columns through the ModelDataTable base. The constructor binds instances to the registered
- * definition in the same way as the document class.
+ * definition in the same way as the document class. GetTextExcess tells callers, before a row
+ * is saved, which text values are longer than their varchar columns. The lengths it uses are
+ * the same constants that the schema definition is built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL;
@@ -15,6 +18,14 @@
 {
     public class R_TABULA_SPRAVY : ModelDataTable, ITableDataClass
     {
+        // Declared lengths of the varchar columns. Definition and GetTextExcess both read them, so
+        // the table schema and the length check cannot drift apart.
+        private const int EVIDOVAL_LENGTH = 20;
+        private const int TRIEDA_SPRAVA_LENGTH = 256;
+        private const int TEXT_SPRAVA_LENGTH = 1500;
+        private const int STAV_SPRAVA_LENGTH = 50;
+        private const int KOD_CHYBA_LENGTH = 255;
+
         public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Posta").GetTable("R_TABULA_SPRAVY"); } }
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
@@ -34,6 +45,8 @@
         /// The direct casts on the NOT NULL columns (int, string, DateTime) throw
         /// InvalidCastException if the column holds DBNull or another type. Nullable columns use
         /// conversion helpers instead.
+        /// The string setters accept a value of any length. Call GetTextExcess before saving to
+        /// find the values that do not fit their columns.
         /// </summary>
         public string EVIDOVAL { get { return (string)GetColumnValue("EVIDOVAL"); } set { SetColumnValue("EVIDOVAL", value.ToValue());  } } // varchar(20) NOT NULL
         public DateTime EVIDOVANE { get { return (DateTime)GetColumnValue("EVIDOVANE"); } set { SetColumnValue("EVIDOVANE", value);  } } // datetime NOT NULL
@@ -53,6 +66,31 @@
             SetUnchanged();
         }
 
+        /// <summary>
+        /// Reports the varchar columns whose current value is longer than the column allows. The
+        /// key is the column name and the value is the number of characters above the limit. The
+        /// result is empty when all text fits. The row itself is not changed.
+        /// </summary>
+        public Dictionary<string, int> GetTextExcess()
+        {
+            Dictionary<string, int> excess = new Dictionary<string, int>();
+            AddTextExcess(excess, "EVIDOVAL", EVIDOVAL_LENGTH);
+            AddTextExcess(excess, "TRIEDA_SPRAVA", TRIEDA_SPRAVA_LENGTH);
+            AddTextExcess(excess, "TEXT_SPRAVA", TEXT_SPRAVA_LENGTH);
+            AddTextExcess(excess, "STAV_SPRAVA", STAV_SPRAVA_LENGTH);
+            AddTextExcess(excess, "KOD_CHYBA", KOD_CHYBA_LENGTH);
+            return excess;
+        }
+
+        private void AddTextExcess(Dictionary<string, int> excess, string columnName, int maxLength)
+        {
+            // Reads the raw value instead of the property, because the properties of the NOT NULL
+            // columns throw while the column still holds DBNull.
+            string text = GetColumnValue(columnName) as string;
+            if (text != null && text.Length > maxLength)
+                excess.Add(columnName, text.Length - maxLength);
+        }
+
         public static DBObjectDefinition_Table Definition()
         {
             // Sets YearNameAffixFormat and DefinitionName alongside Name; the document definition
@@ -60,18 +98,19 @@
             DBObjectDefinition_Table definitionTable = new DBObjectDefinition_Table { Name = "R_TABULA_SPRAVY",YearNameAffixFormat=null,DefinitionName="R_TABULA_SPRAVY"};
             // Here the primary key is flagged on the column itself rather than through constraint
             // SQL. Size gives the fixed storage in bytes: 4 for int, 16 for uniqueidentifier and 8
-            // for datetime.
+            // for datetime. The varchar columns take their declared length from the constants at
+            // the top of the class.
             definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "ID_SPRAVA", Type = SqlDbType.Int, Size = 4,PrimaryKey=true, Identity = true, Seed = 1, Increment = 1, Nullable = false });
             definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "ID_SPRAVA_CUET", Type = SqlDbType.UniqueIdentifier, Size = 16, Nullable = true });
             definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "ID_SPRAVA_ZVEREJNOVATEL", Type = SqlDbType.UniqueIdentifier, Size = 16, Nullable = true });
             definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "ID_DOKUMENT", Type = SqlDbType.Int, Size = 4, Nullable = false });
             definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "ID_SUBOR", Type = SqlDbType.Int, Size = 4, Nullable = false });
-            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "EVIDOVAL", Type = SqlDbType.VarChar, Size = 20, Nullable = false });
+            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "EVIDOVAL", Type = SqlDbType.VarChar, Size = EVIDOVAL_LENGTH, Nullable = false });
             definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "EVIDOVANE", Type = SqlDbType.DateTime, Size = 8, Nullable = false });
-            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "TRIEDA_SPRAVA", Type = SqlDbType.VarChar, Size = 256, Nullable = false });
-            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "TEXT_SPRAVA", Type = SqlDbType.VarChar, Size = 1500, Nullable = true });
-            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "STAV_SPRAVA", Type = SqlDbType.VarChar, Size = 50, Nullable = true });
-            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "KOD_CHYBA", Type = SqlDbType.VarChar, Size = 255, Nullable = true });
+            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "TRIEDA_SPRAVA", Type = SqlDbType.VarChar, Size = TRIEDA_SPRAVA_LENGTH, Nullable = false });
+            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "TEXT_SPRAVA", Type = SqlDbType.VarChar, Size = TEXT_SPRAVA_LENGTH, Nullable = true });
+            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "STAV_SPRAVA", Type = SqlDbType.VarChar, Size = STAV_SPRAVA_LENGTH, Nullable = true });
+            definitionTable.AddColumn(new DBObjectDefinition_Column { Name = "KOD_CHYBA", Type = SqlDbType.VarChar, Size = KOD_CHYBA_LENGTH, Nullable = true });
 
             // Links each column back to the table after all columns have been added.
             foreach (var column in definitionTable.Columns)
